Two player tests can pass without ever seeing what they claim to check. The sound-position check in the end-to-end play test holds trivially if the second recording is never caught before 12.5 s. The Prev test ignores whether its two-second wait succeeded, so Prev may be pressed at the start. Both tests should fail instead when their precondition was never reached.

In PlaysSoundStateSignalsNmeaAndImagesInTimeAndStopsAtTheEnd the polling delegate records secondSoundFrom, secondSoundTo and secondSoundPosition only when CurrentSoundNum is 1 and timeElapsed is below 12.5. Both times start at -1 and the position starts at 0. If no poll meets that condition, the final check becomes 0 >= (-1 - -1) * 16000, which is 0 >= 0, and it passes. The check on the sounds array does not close this gap, because that array takes the file name at any time, including polls at 12.5 s or later. The same happens when the recording is seen on only one poll, or on polls that read the same play time: the span is 0 and any position satisfies it. So the one check on the second recording's sound position can pass without testing anything.

In PrevOnTheFirstRecordingGoesToItsStartAndNextOnTheLastStays the wait Until(() => timeElapsed >= 2, 3000) is called and its result thrown away. If play has not reached two seconds after three seconds, Prev is pressed near the range start. Then Assert.InRange(timeElapsed, 0, clock) holds whether Prev moved play back or did nothing. The comment says Prev comes after 2 s in the first recording, but the code does not make sure of it.

For the first test I want two plain assertions before the existing bound: secondSoundFrom must be at least 0, so the recording was seen before 12.5 s, and secondSoundTo must be greater than secondSoundFrom, so the bound covers some play. I considered also requiring secondSoundFrom to be at least 8, since the recording starts 8 s into the range. I am leaving that out, because the scan may pick the next sound a little early while it loads buffers, and that would make the test fragile for no gain in what it proves. Messages on the assertions say which precondition failed, which an unlabelled 0 >= 0 result never would.

For the Prev test, wrapping the wait in Assert.True is enough to make the 2 s premise real. Until reads the condition once more at the deadline, so a wait that finishes just on time still counts. I also want to pin down that play is still in recording 0 when Prev is pressed. Since Until returns within about 10 ms of timeElapsed reaching 2, play is far from the 8 s boundary, and checking CurrentSoundNum is 0 makes clear that the start Prev goes back to is the first recording's.

For example, suppose the sound switch comes late and CurrentSoundNum turns 1 only at 12.6 s. Today sounds still lists both files and 0 >= 0 passes. With the new assertions the test fails with "not seen before 12.5 s". In a normal run the recording is seen from about 8 s to about 12.49 s, both new assertions hold, and the existing bound is checked against roughly 4.5 s of play. No existing check gets weaker, and comments that speak about these waits and bounds stay true.

@@ -342,6 +342,11 @@
 		// At x1 the buffer moves 16000 bytes a second (8000 samples of two bytes each, since x8
 		// gives 64000 samples and 128000 bytes). The second sound's position must therefore cover
 		// at least the play time seen since it first appeared.
+		// Unless the second recording was seen on polls before 12.5 s, secondSoundFrom and
+		// secondSoundTo are still -1 and the bound below holds for a position of 0. Two readings
+		// of different play times are needed for the bound to cover any play at all.
+		Assert.True(secondSoundFrom >= 0, "the second recording was not seen before 12.5 s");
+		Assert.True(secondSoundTo > secondSoundFrom, "the second recording was seen at one play time only");
 		Assert.True(secondSoundPosition >= (secondSoundTo - secondSoundFrom) * 16000);
 		int second = SampleShown(player);
 		// Latitude minutes grow by 0.01 a second from 15.50. For example, second 3 shows
@@ -534,8 +539,12 @@
 	public void PrevOnTheFirstRecordingGoesToItsStartAndNextOnTheLastStays()
 	{
 		DataPlayer player = Play(Sample, At(0), At(13));
-		// Prev after 2 s in the first recording goes back to that recording's start.
-		Until(() => Field<double>(player, "timeElapsed") >= 2, 3000);
+		// Prev after 2 s in the first recording goes back to that recording's start. The wait must
+		// succeed, or Prev would be pressed near the start and the check below would hold whether
+		// or not it moved play back.
+		Assert.True(Until(() => Field<double>(player, "timeElapsed") >= 2, 3000));
+		// Play is still inside the first recording, so Prev has only its start to go back to.
+		Assert.Equal(0, Field<int>(player, "CurrentSoundNum"));
 		Stopwatch clock = Stopwatch.StartNew();
 		Press(player, "bPrev_Click");
 		Assert.InRange(Field<double>(player, "timeElapsed"), 0, clock.Elapsed.TotalSeconds);
